When an interstitial or in-app push arrives without one of its optional fields (image_url, download_url, extra_text, or id), the value from an earlier push stays in PlayerPrefs. The screen showing the new ad can then use a previous ad's image, link, text or id. Both the received and the opened paths should leave no such field from an older push behind.

The interstitial_type branch sets PushKey and then copies image_url, download_url and extra_text from additionalData, each only if the key is present. The inapp_type branch does the same with id. A missing key leads to no write at all. That logic appears twice, once in the received handler and once in the opened handler. The header comment even states the consequence: keys a notification doesn't write keep whatever an earlier notification stored. For PushOneText and PushOneTitle that is harmless, because every branch that uses them always writes them. These ad fields are different. They are optional, so an old value can sit under a new PushKey and nothing marks it as stale.

Here is a concrete case. The first opened push carries interstitial_type, image_url "a.png" and download_url "x". The next carries interstitial_type and only image_url "b.png". Today PlayerPrefs ends up with image_url "b.png" and download_url still "x", so the new ad links to the old download. After the fix, the second push writes image_url "b.png" and deletes download_url and extra_text. A reader then gets HasKey false and GetString returns its default. An in-app push without id works the same way: today it reuses the previous id, and after the fix it clears it.

I will add an else branch to each optional-field check that calls PlayerPrefs.DeleteKey for that field. I considered deleting all four keys before writing, but that would also clear the fields of the other kind. An inapp push would wipe a pending interstitial's image_url even though it never touches that branch. Clearing a field only when the branch that owns it runs and the payload lacks it keeps the two kinds apart. It also keeps the write order and the first-match order of the chains as they are. I am leaving download_notification's extra_message and title_message, and the button_text of wallet_body and free_coins, alone. The header comment describes stale carry-over as the current contract, and this change is only about ad fields.

Edge cases: the string casts still throw InvalidCastException on a non-string value. If image_url is absent and download_url is a number, image_url is deleted, the cast throws, and extra_text is not touched. That matches the existing comment that fields after a bad cast are not handled. The received handler still acts only when the app is in focus, so a push arriving out of focus clears nothing. The code that shows these ads probably treats an empty or missing image_url or download_url as "none". That still has to be checked, but it is safer than showing a wrong one. The header comment needs a clause about the new exception.

A test should send an interstitial push with all three fields and then one with only image_url, through both handlers, and assert that download_url and extra_text are no longer present. It should then do the same for inapp_type with and without id. It should also check that an inapp push leaves the interstitial fields untouched.

@@ -4,7 +4,8 @@
  * that matches under "PushKey". Some branches also store extra fields such as image or download
  * URLs, or the message body and title. A received notification is recorded only while the app is
  * in focus, while an opened one is always checked. PlayerPrefs keys a notification doesn't write
- * keep whatever an earlier notification stored.
+ * keep whatever an earlier notification stored, except that the interstitial and in-app branches
+ * delete their optional fields when the payload omits them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,13 +55,25 @@
                     {
                         PlayerPrefs.SetString("image_url", (string)additionalData["image_url"]);
                     }
+                    else
+                    {
+                        PlayerPrefs.DeleteKey("image_url");
+                    }
                     if (additionalData.ContainsKey("download_url"))
                     {
                         PlayerPrefs.SetString("download_url", (string)additionalData["download_url"]);
                     }
+                    else
+                    {
+                        PlayerPrefs.DeleteKey("download_url");
+                    }
                     if (additionalData.ContainsKey("extra_text"))
                     {
                         PlayerPrefs.SetString("extra_text", (string)additionalData["extra_text"]);
+                    }
+                    else
+                    {
+                        PlayerPrefs.DeleteKey("extra_text");
                     }
                 }
                 else if (additionalData.ContainsKey("inapp_type"))
@@ -69,6 +82,10 @@
                     if (additionalData.ContainsKey("id"))
                     {
                         PlayerPrefs.SetString("id", (string)additionalData["id"]);
+                    }
+                    else
+                    {
+                        PlayerPrefs.DeleteKey("id");
                     }
                 }
             }
@@ -165,13 +182,25 @@
                 {
                     PlayerPrefs.SetString("image_url", (string)additionalData["image_url"]);
                 }
+                else
+                {
+                    PlayerPrefs.DeleteKey("image_url");
+                }
                 if (additionalData.ContainsKey("download_url"))
                 {
                     PlayerPrefs.SetString("download_url", (string)additionalData["download_url"]);
                 }
+                else
+                {
+                    PlayerPrefs.DeleteKey("download_url");
+                }
                 if (additionalData.ContainsKey("extra_text"))
                 {
                     PlayerPrefs.SetString("extra_text", (string)additionalData["extra_text"]);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("extra_text");
                 }
             }
             else if (additionalData.ContainsKey("inapp_type"))
@@ -180,6 +209,10 @@
                 if (additionalData.ContainsKey("id"))
                 {
                     PlayerPrefs.SetString("id", (string)additionalData["id"]);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("id");
                 }
             }
             else if (additionalData.ContainsKey("wallet_body"))
